Stepping a revision level misbehaves at the ends of its range. Going back from the first letter value gives an empty string, or text shorter than the level's minimum width, and a NumericOne level can drop to 0. Going forward from the largest int gives a negative number, and a longer number gives an empty string in either direction.

Stepping back should stop at the level's first value and return it unchanged, as a zero-based level already does at 0. Plain digit numbers of any length should step correctly both ways. Results within the range must stay as they are.

The trouble sits at the two ends of a level's range. In the middle, the stepping does what it says: BA goes back to AZ, and 9 with minimum width 3 goes forward to 010. At the ends, the helpers return text that is not a value of the level at all, and they do so silently, so the bad text can end up in a revision identifier.

The letter case comes first. DecrementAlphaRevId walks from the right, and when every place has wrapped it drops the first character. For AA that is right if the level may be one character wide, because Z is the value before AA. For a single A there is nothing before it, yet the code wraps it to Z, cuts that character away and returns an empty string. The existing comment even states this outcome, so it follows directly from the code.

The minimum width makes the same mistake reachable at other lengths. With AlphaUpper and width 3, AAA is the first value of the level. Today all three places wrap to ZZZ, one is cut, and the result is ZZ, which is shorter than the scheme allows and is not an earlier value either. The method cannot know better, because DecreaseRevId receives minWidth but hands DecrementAlphaRevId only a character set and a wrap character that the method never uses.

So I replace that unused character parameter with the minimum width. The method is private to the class, and the three letter branches of DecreaseRevId are where the sequence names choose its arguments. The loop stays as it is. After it, a result that did not wrap fully is returned as before. A full wrap means the text consists only of the set's first character, and then the length decides: at or below the minimum width it is the first value and comes back unchanged, above it one character is dropped.

Worked through, A with width 1 gives an empty string now and A afterwards. AAA with width 3 gives ZZ now and AAA afterwards. AA with width 1 gives Z both before and after, which matters because that is the legitimate inverse of growing from Z. I compare against the larger of minWidth and 1, so a zero or negative width still protects the single first letter. An invalid character still throws, since the check comes after the loop that looks each character up.

Returning the first value itself, and not an empty string or an exception, is the convention the numeric side already has: there 0 stays 0. An exception would turn a quiet edge into a failure for anyone stepping back one time too many, and an empty string is exactly the value I want to get rid of. I know that VaultItemRevision passes the results of IncreaseRevId and DecreaseRevId straight on. Whether some code further out treats an empty string as meaning that there is no previous revision still has to be checked.

The numeric decrement has a smaller version of the same fault. Its guard is i > 0 for both numeric sequences, and the comment there admits that NumericOne can go below its initial 1. So 1 with width 3 on a NumericOne level becomes 000 today. The bound should be the sequence's own first value. GetInitialRevIdChar already holds the 0 and the 1, so I derive the bound from it and avoid writing the pair down a second time. Then 001 stays 001, while NumericZero still goes from 1 to 0 and stops there.

A NumericOne level that already holds 0, perhaps because it was stepped too far earlier, is left at 0. Lifting it to 1 would make a backward step go forward, which is more surprising than leaving the value alone. Negative text that parses also stays as it is in the decrement, because it is not above the bound.

The upper end is about int. IncrementNumericRevId parses the text and then runs i++ without a check, so in the default unchecked context 2147483647 becomes -2147483648. One digit pattern further, 2147483648 no longer parses, and both numeric methods return an empty string. A scheme that packs a date and a counter into one number, such as 20240115001, passes that limit easily, and its level value vanishes on the next step.

I could switch to long, but that only moves the cliff and leaves the same overflow at the new maximum. BigInteger would work, yet it may need another assembly reference for one small job. The class already has what is needed: IncrementAlphaRevId is an odometer over any character set. With the ten digits as the set and 1 as the wrap character, 9999999999 wraps to ten zeros and gains a leading 1, giving 10000000000. The mirrored method borrows the same way going down.

I keep the int path for everything that fits, because it defines today's results for ordinary values. It accepts signs and surrounding white space and drops leading zeros before padding, so 007 with width 1 gives 8. The digit path is only the fallback. It also removes leading zeros before stepping and again after a borrow, since 10000000000 goes back to 09999999999 and must read 9999999999. Padding to the minimum width comes last in both paths.

The fallback takes only plain digits, with surrounding white space allowed as in the int parse. Letters, empty text and null still give an empty string, as they do today; null needs an explicit check because the fallback trims the text where int.TryParse simply returned false. Signed text outside the int range also keeps giving an empty string. The one signed case that changes is +2147483647 going forward, which yields an empty string where it now yields a negative number; I do not think a signed revision number deserves more than that.

The comments need the same care as the code. The description of the letter decrement, the note on int.TryParse, the remark that both sequences stop at 0 and the summary at the top of the file all become wrong or incomplete. DecreaseRevId has no description of its own, so I give it one that states where stepping back stops. The new digit set stays private, because it is not a naming sequence that a scheme can select.

Tests should pin the ends and the values beside them. For letters: A with width 1, AAA with width 3, AA with width 1 giving Z, and the same on the lowercase and ASME_Y14_35M sequences. For numbers: NumericOne at 1 and 2, NumericZero at 1 and 0, 2147483647 forward, 2147483648 back, and a round trip across 9999999999. A letter on a numeric level should still give an empty string, and 9 with width 3 should still give 010, to show that the ordinary path has not moved.

@@ -1,7 +1,9 @@
 /*
  * Computes revision identifiers for a multi-level naming scheme. Letter sequences step like
  * odometer digits over a fixed character set, carrying to the left and growing by one character on
- * a full wrap. Numeric sequences parse the text as an integer. Numeric values and initial or
+ * a full wrap. Numeric sequences parse the text as an integer, and numbers too large for an int
+ * step digit by digit in the same odometer fashion. Stepping back stops at the first value of the
+ * level, which is returned unchanged. Numeric values and initial or
  * carried-over values are left-padded to the level's minimum width. InitRevisionId gives a
  * revision the first value of every level, and SetNextRevisionId advances only the first level and
  * rebuilds the full identifier from the levels and separators.
@@ -37,6 +39,12 @@
         public const string CharSetAsmey1435M = "ABCDEFGHJKLMNPRTUVWY";
 
         /// <summary>
+        /// Digits used to step numbers that do not fit an int. This is not a naming sequence that a
+        /// scheme can select.
+        /// </summary>
+        const string CharSetNumeric = "0123456789";
+
+        /// <summary>
         /// Returns the character after c in set. From the last character it returns the first and
         /// sets wrap so the caller carries. A character not in the set throws, for example a
         /// lowercase letter in the uppercase set.
@@ -70,7 +78,8 @@
         /// <summary>
         /// Steps characters from the right and stops at the first one that does not wrap. For AZ, Z
         /// wraps to A and A becomes B, giving BA. For ZZ, both places wrap to AA, and the final
-        /// wrap prepends wrapChar, giving AAA. An empty revId comes back unchanged.
+        /// wrap prepends wrapChar, giving AAA. An empty revId comes back unchanged. Digits step the
+        /// same way with 1 as wrapChar, so 99 gives 100.
         /// </summary>
         static string IncrementAlphaRevId(string revId, string sequenceCharSet, char wrapChar)
         {
@@ -87,11 +96,12 @@
         }
 
         /// <summary>
-        /// For BA, A wraps to Z and B becomes A, giving AZ. For AA, both places wrap to ZZ, and the
-        /// final wrap drops the first character, giving Z. A single A likewise gives an empty
-        /// string.
-        /// </summary>
-        static string DecrementAlphaRevId(string revId, string sequenceCharSet, char wrapChar)
+        /// For BA, A wraps to Z and B becomes A, giving AZ. When every place wraps, revId consists
+        /// only of the first character of the set. If it is longer than minWidth, one character is
+        /// dropped, so AA with minimum width 1 gives Z. Otherwise it is the first value of the level
+        /// and comes back unchanged, so A stays A, and AA with minimum width 2 stays AA.
+        /// </summary>
+        static string DecrementAlphaRevId(string revId, string sequenceCharSet, int minWidth)
         {
             var wrap = false;
             var r = revId;
@@ -101,32 +111,70 @@
                 r = r.Substring(0, i) + c + r.Substring(i + 1);
                 if (!wrap) break;
             }
-            if (wrap) r = r.Substring(1);
-            return r;
-        }
-
-        /// <summary>
-        /// Text that int.TryParse rejects, such as a letter, gives an empty string. Otherwise 9
-        /// with minimum width 3 becomes 10 and is padded to 010.
+            if (!wrap) return r;
+            // Dropping a character must neither empty the value nor make it shorter than the level
+            // allows. A minimum width of zero or less still keeps one character.
+            if (revId.Length <= Math.Max(minWidth, 1))
+                return revId;
+            return r.Substring(1);
+        }
+
+        /// <summary>
+        /// Gets the digits of a number that is too large for an int, without leading zeros. Returns
+        /// false for null or blank text and for text with anything but the digits 0 to 9, such as a
+        /// letter or a sign.
+        /// </summary>
+        static bool TryGetDigits(string revId, out string digits)
+        {
+            digits = string.Empty;
+            if (string.IsNullOrWhiteSpace(revId))
+                return false;
+            // int.TryParse accepts surrounding white space, so it is accepted here as well.
+            var text = revId.Trim();
+            if (text.Any(c => CharSetNumeric.IndexOf(c) < 0))
+                return false;
+            digits = text.TrimStart('0');
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is not a number, such as a letter, gives an empty string. Otherwise 9 with
+        /// minimum width 3 becomes 10 and is padded to 010. From int.MaxValue on, the number is
+        /// stepped digit by digit, so 2147483647 becomes 2147483648.
         /// </summary>
         static string IncrementNumericRevId(string revId, string sequence, int minWidth)
         {
-            var result = int.TryParse(revId, out int i);
-            if (!result)
+            if (int.TryParse(revId, out int i) && i < int.MaxValue)
+            {
+                i++;
+                return PadRevisionId(sequence, minWidth, i.ToString());
+            }
+
+            if (!TryGetDigits(revId, out var digits))
                 return "";
-            i++;
-            return PadRevisionId(sequence, minWidth, i.ToString());
-        }
-
+            return PadRevisionId(sequence, minWidth, IncrementAlphaRevId(digits, CharSetNumeric, '1'));
+        }
+
+        /// <summary>
+        /// Stops at the first value of the sequence, so 0 stays 0 for NumericZero and 1 stays 1 for
+        /// NumericOne. Text that is not a number gives an empty string. Numbers too large for an int
+        /// are stepped digit by digit.
+        /// </summary>
         static string DecrementNumericRevId(string revId, string sequence, int minWidth)
         {
-            var result = int.TryParse(revId, out var i);
-            if (!result)
+            if (int.TryParse(revId, out var i))
+            {
+                // A value already below the first one is kept, as stepping back must not raise it.
+                var first = GetInitialRevIdChar(sequence) - '0';
+                if (i > first) i--;
+                return PadRevisionId(sequence, minWidth, i.ToString());
+            }
+
+            if (!TryGetDigits(revId, out var digits))
                 return "";
-            // Both numeric sequences stop at 0, so 0 stays 0 and NumericOne can go below its
-            // initial 1.
-            if (i > 0) i--;
-            return PadRevisionId(sequence, minWidth, i.ToString());
+            // A borrow from the leading 1 leaves a zero in front: 10000000000 gives 09999999999.
+            var prevDigits = DecrementAlphaRevId(digits, CharSetNumeric, 1).TrimStart('0');
+            return PadRevisionId(sequence, minWidth, prevDigits);
         }
 
         /// <summary>
@@ -163,21 +211,26 @@
             return nextRevId;
         }
 
+        /// <summary>
+        /// Steps one value back and stops at the first value of the level. With minimum width 3
+        /// that is AAA for AlphaUpper and 001 for NumericOne, and both come back unchanged. Only
+        /// numeric results are padded.
+        /// </summary>
         internal static string DecreaseRevId(string sequence, int minWidth, string revId)
         {
             string prevRevId;
             switch (sequence)
             {
                 case LevelSequenceAlphaUpper:
-                    prevRevId = DecrementAlphaRevId(revId, CharSetUpperAlpha, 'A');
+                    prevRevId = DecrementAlphaRevId(revId, CharSetUpperAlpha, minWidth);
                     break;
 
                 case LevelSequenceAlphaLower:
-                    prevRevId = DecrementAlphaRevId(revId, CharSetLowerAlpha, 'a');
+                    prevRevId = DecrementAlphaRevId(revId, CharSetLowerAlpha, minWidth);
                     break;
 
                 case LevelSequenceAsmey1435M:
-                    prevRevId = DecrementAlphaRevId(revId, CharSetAsmey1435M, 'A');
+                    prevRevId = DecrementAlphaRevId(revId, CharSetAsmey1435M, minWidth);
                     break;
 
                 case LevelSequenceNumericZero:
@@ -195,7 +248,8 @@
 
         /// <summary>
         /// The initial character is 0, 1, A or a depending on the sequence, and 0 for unknown
-        /// names.
+        /// names. DecrementNumericRevId also takes the lower bound of a numeric level from it, so
+        /// the numeric sequences must return a digit here.
         /// </summary>
         internal static char GetInitialRevIdChar(string sequence)
         {
